When cached files are cleaned up, a single file that cannot be deleted, such as one still in use, stops the cleanup and leaves every file after it behind as stale. Everything deletable should go, and the user should hear once about whatever could not be removed.

RemoveFilesInCache loops over the files that match the pattern and calls file.Delete() with no protection inside the loop. The only catch encloses the whole directory block, so the first exception leaves the foreach for good. The summary comment says as much: the remaining files stay in place and the user sees the message of that first failure. One locked library therefore decides the fate of files that have nothing to do with it, and which ones survive depends on the order GetFiles happens to return.

Take a.dll, b.dll and c.dll returned in that order, with b.dll held open by another process. Today a.dll is deleted, b.dll throws, and c.dll stays although nothing holds it. With the failure handled per file, a.dll and c.dll both go, only b.dll remains, and the user reads the one message about b.dll. If b.dll and c.dll are both locked, today only the message for b.dll appears; afterwards both messages appear, one per line, in a single box.

I want the try around the individual delete, not a silent skip, because a leftover file is something the user should still know about. Calling ShowOK straight from the inner catch would be shorter, but a folder full of locked files would then raise one box after another. Collecting the messages and showing them after the loop keeps it to one box, and for a single failure the text is exactly the exception's own message, as before. I keep the outer catch, since creating the DirectoryInfo or listing the files can still fail, and no individual file is to blame there.

A missing Cache folder still does nothing, and a run without failures shows no box because the list is empty. The summary comment has to change, as its sentence about the loop ending becomes false. A test should hold the middle one of three matching files open, then check that only that file is left and that one message is shown; a second locked file should add a line to that message, not another box.

@@ -352,8 +352,9 @@
     }
     /// <summary>
     /// The fileTyp argument is a DirectoryInfo.GetFiles search pattern such as "*.dll". A missing
-    /// Cache folder does nothing. The first delete that throws ends the loop, leaves the remaining
-    /// files in place and shows the message to the user.
+    /// Cache folder does nothing. A file that cannot be deleted stays in place and the loop goes on
+    /// with the next one. The messages of all failed deletes are shown to the user together, one
+    /// per line, after the loop.
     /// </summary>
     public void RemoveFilesInCache(string fileTyp)
     {
@@ -362,9 +363,22 @@
         if (Directory.Exists(myDocument.CurrentDirectory + @"\Cache\"))
         {
           DirectoryInfo dirInfo = new DirectoryInfo(myDocument.CurrentDirectory + @"\Cache\");
+          List<string> failures = new List<string>();
           foreach (FileInfo file in dirInfo.GetFiles(fileTyp))
           {
-            file.Delete();
+            try
+            {
+              file.Delete();
+            }
+            catch (Exception ex)
+            {
+              // One file that is in use must not keep the others in the folder.
+              failures.Add(ex.Message);
+            }
+          }
+          if (failures.Count > 0)
+          {
+            ShowOK(string.Join(System.Environment.NewLine, failures), System.Windows.Forms.MessageBoxIcon.Error);
           }
         }
       }
